Setting the opacity of a spline shape always overwrites the transparency of its drop shadow and glow too, so a softly tuned shadow is lost. Callers should be able to change just the line and fill opacity and keep the effects as they are, with existing calls behaving as today.

SetOpacity computes one alpha from opacity times 255 and writes it to everything the shape owns: brush colour, gradient end colour, pen colour, then DropShadow.Color and both glow outline colours. The last three assignments run unconditionally, and the method replaces alpha instead of scaling it. Whatever balance the user had between the line and its effects is gone after one call, and nothing in the method remembers the earlier values. Today a caller who wants to keep them has to save three colours and put them back.

I want the choice to sit on the call, as a second SetOpacity taking an includeEffects flag, with the existing one-argument form passing true. Scaling each alpha by the opacity would be another route, but it changes what existing calls produce, and repeated calls would compound. A stored property on the shape would raise the question of whether it belongs in saved data. I also prefer a separate overload to an optional parameter, because the one-argument signature is probably required by IMediaShape. The new form is then reachable only through MediaSplineShape itself, which is acceptable: the HTML5 export, for one, already casts to that type.

Take a shadow colour with alpha 128. SetOpacity(1) currently turns it into 255, a fully opaque shadow, and it still does so through the one-argument form. SetOpacity(1, false) gives brush and pen 255 and leaves the shadow at 128. With 0.5 the product is 127.5, which Math.Round takes to 128 for brush and pen in either form, while a glow colour at alpha 60 becomes 128 with effects included and stays 60 without.

SetOpacity(0, false) makes line and fill transparent while the effect colours keep their alpha; that is what the flag asks for, so I don't special-case it. If BrushStyle and PenStyle are both null, passing false changes nothing. A test should pin that the one-argument call still sets all six colours, that false leaves the shadow and both glow colours untouched, and that RGB survives in both cases.

@@ -204,6 +204,15 @@
         /// created when the shape is built.
         /// </summary>
         public void SetOpacity(float opacity) {
+            SetOpacity(opacity, true);
+        }
+
+        /// <summary>
+        /// Gives one alpha, rounded from opacity times 255, to the brush, gradient end and pen
+        /// colours. The shadow colour and both glow outline colours get the same alpha only when
+        /// includeEffects is true, and otherwise keep the alpha they have.
+        /// </summary>
+        public void SetOpacity(float opacity, bool includeEffects) {
             if (BrushStyle != null) {
                 BrushStyle.Color = Color.FromArgb((int)System.Math.Round(opacity * 255), BrushStyle.Color);
                 BrushStyle.QuickGradientParameters.ToColor = Color.FromArgb((int)System.Math.Round(opacity * 255), BrushStyle.QuickGradientParameters.ToColor);
@@ -212,9 +221,11 @@
                 PenStyle.Color = Color.FromArgb((int)System.Math.Round(opacity * 255), PenStyle.Color);
             }
 
-            DropShadow.Color = Color.FromArgb((int)System.Math.Round(opacity * 255), DropShadow.Color);
-            Glow.OutlineColor1 = Color.FromArgb((int)System.Math.Round(opacity * 255), Glow.OutlineColor1);
-            Glow.OutlineColor2 = Color.FromArgb((int)System.Math.Round(opacity * 255), Glow.OutlineColor2);
+            if (includeEffects) {
+                DropShadow.Color = Color.FromArgb((int)System.Math.Round(opacity * 255), DropShadow.Color);
+                Glow.OutlineColor1 = Color.FromArgb((int)System.Math.Round(opacity * 255), Glow.OutlineColor1);
+                Glow.OutlineColor2 = Color.FromArgb((int)System.Math.Round(opacity * 255), Glow.OutlineColor2);
+            }
         }
 
 
